Anyone tuning a bending segment in the Unity editor gets only field names; what each value means is written in source comments that the editor does not display. The note on the maximum angle difference is also misleading. Every tuning value should explain itself, correctly, where it is edited, without changing any values or behaviour.

The nine public fields, from firstTransform to effect, are the values a person sets in the editor, yet their meaning lives in trailing // comments. Unity does not read those, so someone adjusting responsiveness or effect sees a label and a number and has to open the source to learn the unit or direction. The Tooltip attribute comes with UnityEngine, which is already imported, and it attaches the explanation to the field itself. That suits a class whose purpose is to hold tuning settings.

Simply moving the old text would publish a mistake. The comment on maxAngleDifference says the segment is not affected once the look direction is further away than that angle. HeadLookController actually takes the larger of the angle past the threshold times the multiplier and that same angle minus maxAngleDifference, then caps it at maxBendingAngle. With the defaults of 0.6, 30 and 80 and a zero threshold, an angle of 100 gives 60 against 70, so the bend is 70, where the present comment promises none. At 50 the candidates are 30 and 20, and the multiplier decides. The new text describes a limit on how far the bend may lag behind. I also reword thresholdAngleDifference, because the controller subtracts it: with a threshold of 10, an angle of 10 gives no bend and 15 counts as 5. The text for effect now says that it scales the bend applied to the joints.

I considered slider ranges as well, but they would impose limits that the controller does not have. It takes the sign of bendingMultiplier separately, so a negative value is legitimate, and a slider starting at zero would get in the way of that. Keeping the comments beside the tooltips would leave two copies to drift apart, so the tooltip becomes the only one, and the file header asks that it be kept in step with the controller.

Names, types, order and initial values of the fields stay as they are, so saved components and object initializers keep working, and the numbers above come out the same before and after. A custom inspector that draws its own labels would probably not show the tooltips, which still has to be checked in the project. A test can use reflection to require a non-empty TooltipAttribute on every public instance field, so that a later setting cannot arrive unexplained.

@@ -2,7 +2,8 @@
  * Holds the settings and working state for one chain of joints bent toward a look direction. The
  * public fields are tuning values set in the editor. The internal fields are state that other code
  * in the same assembly reads and writes, such as the current horizontal and vertical angles,
- * reference directions and saved bone rotations.
+ * reference directions and saved bone rotations. Each public field is explained by its tooltip, which
+ * the editor shows, so keep that text in step with how HeadLookController uses the value.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,24 @@
 public class BendingSegment  {
 
 	/* Public variables are organized and exposed in the editor by the HeadLookController script */
-	public Transform firstTransform;				
-	public Transform lastTransform;				// The chain of transforms affected by this BendingSegment lies between the firstTransform and the lastTransform
-	public float thresholdAngleDifference;		// When the LookDir is within this angle (in degrees) of the CurrentLookDir, the CurrentLookDir is kept same
-	public float bendingMultiplier = 0.6f;		// A multiplier for the bend of each joint. 1 means that the joints will follow the complete LookDir, decreasing values means less bending 
-	public float maxAngleDifference = 30.0f;	// If the LookDir is further away from the CurrentLookDir as this angle (in degrees), the BendingSegment is not affected
-	public float maxBendingAngle = 80.0f;		// Don't let the joints bend further than this angle (degrees)
-	public float responsiveness = 5.0f;			// Weight for interpolation to the new look rotation. Lower values give a smoother look and higher represent faster movement of the joints
-	public bool useForAiming = false;			// Flag to set if this BendingSegment will be affecting the look direction used for aiming (changing will alter the CurrentLookDir in the HeadLookController)
-	public float effect = 1.0f;					// A multiplier that sets how much this BendingSegment affects the external system (the AnimationController)
+	[Tooltip("First joint of the chain affected by this segment. The chain runs from here to the last transform.")]
+	public Transform firstTransform;
+	[Tooltip("Last joint of the chain affected by this segment. Use the first transform again for a single joint.")]
+	public Transform lastTransform;
+	[Tooltip("Look angles up to this size (degrees) cause no bending. Only the part of the angle beyond it counts.")]
+	public float thresholdAngleDifference;
+	[Tooltip("How much of the look angle the joints follow. 1 follows it completely, smaller values bend less.")]
+	public float bendingMultiplier = 0.6f;
+	[Tooltip("How far (degrees) the bend may lag behind the look angle beyond the threshold. Past this the joints bend more than the multiplier asks, up to the max bending angle.")]
+	public float maxAngleDifference = 30.0f;
+	[Tooltip("Don't let the joints bend further than this angle (degrees).")]
+	public float maxBendingAngle = 80.0f;
+	[Tooltip("Weight for interpolation to the new look rotation. Lower values look smoother, higher values move the joints faster.")]
+	public float responsiveness = 5.0f;
+	[Tooltip("Whether this segment affects the look direction used for aiming (the CurrentLookDir in the HeadLookController).")]
+	public bool useForAiming = false;
+	[Tooltip("Multiplier for how much of the bend is applied to the joints. 0 leaves them as they are.")]
+	public float effect = 1.0f;
 	
 	/// <summary>
 	/// angleH and angleV start at zero, so the segment begins unbent until other code changes them.
